The core type tests mostly check one favourable case per behaviour. The float comparisons only use equal values, symbol order is asked in one direction, nothing checks what a refused add leaves in a locked array, and only the first argument of an incompatible-operands error is read. A runtime that got the opposite case wrong would still pass. Please make these tests cover both sides: arrays with separate rows and a lock that holds and can be released, symbol order and casing, dates across leap days, year ends and backwards, unequal floats, and error arguments in operand order. Keep every existing check.

These tests are meant to pin the basic semantics of the core types, and each one does assert something true. What worries me is how little some of those assertions rule out. Where a check exercises only the side on which the answer is yes, an implementation that always says yes passes it. I want each type to be asked the opposite question too, using only the operators and members that the tests already rely on.

The floats show it best. Both `f1` and `f2` hold 1.25, and the present lines check that `f1 == f2` is true, `f1 != f2` is false and `f1 >= f2` is true. Suppose `>=` returned true for every pair: the present lines still pass. With a third float of 1.5, `f1 >= larger` has to be false while `larger >= f1` is true, so that defect fails at once. The same value makes `==` answer false and `!=` answer true, which equal operands never ask for. I pick 1.25 and 1.5 because both are exact in binary and far enough apart that any tolerance in the comparison should not matter.

For arrays there are two separate gaps. The two-row array has only cell (1, 2) written and read back. If both rows were one shared row, writing "x" at (1, 2) and reading it there would still give "x". Writing "y" at (0, 2) and then reading both cells separates the cases: distinct rows give "y" and "x", a shared row gives "y" twice. That is the mistake a nested allocation is most likely to make, so it deserves a direct check.

The other gap is around `b.Add(b)` and the lock. The count of 4 after a two-element array is added to itself implies that the elements are appended rather than nested, but a count says nothing about their content or order. Reading index 2 as 1 and index 3 as "two" settles both. For the lock, the present test ends at the exception. An `Add` that stored the element first and threw afterwards would satisfy it. On a fresh two-element array, I check that the count is still 2 after the refusal and that "two" is still readable at index 1.

I also want the lock to be shown to be reversible. `Lock` takes a boolean, so passing false should open the array again, after which adding 3 gives a count of 3 with 3 at index 2. That is an inference from the parameter, and it is the one point about the lock that still has to be checked against the runtime itself. I put this in its own test with its own array, so that a lock failure is reported under a name that says lock, and the existing assertions on `b` keep their place and meaning.

Symbols have a similar one-way check: "ABC" is less than "ABD", and nothing beside it asks the reverse. A `<` that always answered true would pass. The reversed pair, and "ABC" against itself, must both be false. I also ask `CompareTo` on the same two names in both directions, because an ordering operator and a comparison method can drift apart. For casing, the current lines turn "name" into "NAME" and compare it with a symbol built from the upper-case text. Converting "NaMe" and comparing it with `s` checks that two spellings meet in one symbol, and looking up "NAME" with `Find` should return that same symbol. I go through the string conversion for the mixed spelling, since that is the route whose folding the `ToString` check already establishes; whether the constructor folds by itself is a different question that I leave open.

For dates, the nearby checks step from January 31 to February 1, 2024 and confirm that February 30, 2023 has year 0. Neither touches the leap rule: a calendar that accepted February 29 in every year would pass both. From January 31 to March 1, 2023 there are 28 days to the end of February plus one, so 29, and the reverse subtraction must give -29. I ask the reverse through a usual as well, because that operand has to be resolved at run time and probably takes another path. One day after February 28 is the 29th in 2024 and March 1 in 2023, and one day after December 31, 2023 is January 1, 2024. Finally, February 29 reads year 2024 in the leap year and 0 in 2023.

The error test verifies that there are two arguments and that the first is "a". The second is never read, so a runtime that put "a" in both places would pass. Reading it as 2 closes that. Multiplying 2 by "a" then has to give code 1 again, with 2 first and "a" second, which shows that the arguments follow operand order rather than, say, listing the offending string first. That both orders end in the same error path is likely, but it needs confirming when the tests run.

I considered turning everything into parameterised theories. The assertions vary in shape from type to type, though, and the file reads as short scenarios with a comment where a number needs explaining, so plain facts fit better. I add new facts where a topic stands alone, namely the lock and the calendar crossings, and extend the existing ones where the new question only makes sense next to the old answer.

No existing assertion is loosened or removed, and I stay with operators already in use here: I get the opposite order by swapping the operands rather than by calling `<=` or `>`, whose availability I would otherwise have to assume. If one of the new checks does fail, it points at a real question about the runtime's behaviour, and that should be answered there rather than by softening the test.

@@ -25,13 +25,35 @@
             Assert.Equal(2, a.Length);
             a.__SetElement("x", 1, 2);
             Assert.Equal("x", (string)a.__GetElement(1, 2));
+            // The same column of the first row is another cell, so writing it leaves (1, 2) alone.
+            a.__SetElement("y", 0, 2);
+            Assert.Equal("y", (string)a.__GetElement(0, 2));
+            Assert.Equal("x", (string)a.__GetElement(1, 2));
             __Array b = new __Array((__Usual)1, (__Usual)"two");
             Assert.Equal(2, b.Count);
             Assert.Equal("two", (string)b.__GetElement(1));
             b.Add(b);
             Assert.Equal(4, b.Count);
+            // Adding the array to itself appends its two elements in order, not one nested array.
+            Assert.Equal(1, (int)b.__GetElement(2));
+            Assert.Equal("two", (string)b.__GetElement(3));
             b.Lock(true);
             Assert.Throws<Error>(() => b.Add(3));
+        }
+
+        [Fact]
+        public void LockKeepsElementsAndCanBeReleased()
+        {
+            __Array a = new __Array((__Usual)1, (__Usual)"two");
+            a.Lock(true);
+            Assert.Throws<Error>(() => a.Add(3));
+            // The refused element is not stored, and what was there can still be read.
+            Assert.Equal(2, a.Count);
+            Assert.Equal("two", (string)a.__GetElement(1));
+            a.Lock(false);
+            a.Add(3);
+            Assert.Equal(3, a.Count);
+            Assert.Equal(3, (int)a.__GetElement(2));
         }
 
         [Fact]
@@ -40,7 +62,16 @@
             __Symbol s = "name";
             Assert.Equal("NAME", s.ToString());
             Assert.True(s == new __Symbol("NAME"));
+            // Another casing gives the same symbol, and Find returns the one already made.
+            __Symbol mixed = "NaMe";
+            Assert.True(mixed == s);
+            Assert.True(__Symbol.Find("NAME") == s);
             Assert.True(new __Symbol("ABC") < new __Symbol("ABD"));
+            // The order holds one way only, and CompareTo agrees with it.
+            Assert.False(new __Symbol("ABD") < new __Symbol("ABC"));
+            Assert.False(new __Symbol("ABC") < new __Symbol("ABC"));
+            Assert.True(new __Symbol("ABC").CompareTo(new __Symbol("ABD")) < 0);
+            Assert.True(new __Symbol("ABD").CompareTo(new __Symbol("ABC")) > 0);
             __Symbol n = (string)null;
             Assert.True(n.IsEmpty);
             __Symbol m = __Symbol.Find("TEXT NO SYMBOL HOLDS");
@@ -64,6 +95,24 @@
         }
 
         [Fact]
+        public void DateArithmeticCrossesLeapDaysAndYears()
+        {
+            __VODate jan = new __VODate(2023, 1, 31), mar = new __VODate(2023, 3, 1);
+            // 2023 is no leap year: 28 days to the end of February plus one to March 1 make 29.
+            Assert.Equal(29, mar - jan);
+            // With the earlier date on the left the count is negative, also for a usual.
+            Assert.Equal(-29, jan - mar);
+            __Usual uBack = jan - (__Usual)mar;
+            Assert.Equal(-29, (int)uBack);
+            Assert.Equal(new __VODate(2024, 2, 29), new __VODate(2024, 2, 28) + 1);
+            Assert.Equal(mar, new __VODate(2023, 2, 28) + 1);
+            Assert.Equal(new __VODate(2024, 1, 1), new __VODate(2023, 12, 31) + 1);
+            // February 29 is a date in 2024 but not in 2023.
+            Assert.Equal(2024, new __VODate(2024, 2, 29).Year);
+            Assert.Equal(0, new __VODate(2023, 2, 29).Year);
+        }
+
+        [Fact]
         public void FloatsCompareWithoutRecursion()
         {
             __VOFloat f1 = new __VOFloat(1.25, 2), f2 = new __VOFloat(1.25, 1);
@@ -71,6 +120,12 @@
             Assert.True(f1 == f2);
             Assert.False(f1 != f2);
             Assert.True(f1 >= f2);
+            // Against a larger value the floats are unequal, and >= holds one way only.
+            __VOFloat larger = new __VOFloat(1.5, 2);
+            Assert.False(f1 == larger);
+            Assert.True(f1 != larger);
+            Assert.True(larger >= f1);
+            Assert.False(f1 >= larger);
             Assert.Equal(2.5, (f1 + f2).Value);
             // Add and Subtract return new floats, and f1 stays 1.25 after each.
             Assert.Equal(2.25, f1.Add((__Usual)1).Value);
@@ -89,6 +144,13 @@
             Assert.Equal("Arguments are incompatible", e.Description);
             Assert.Equal(2, e.Args.Length);
             Assert.Equal("a", (string)e.Args.__GetElement(0));
+            Assert.Equal(2, (int)e.Args.__GetElement(1));
+            // With the operands swapped, the arguments follow their order.
+            Error r = Assert.Throws<Error>(() => (__Usual)2 * (__Usual)"a");
+            Assert.Equal(1u, r.GenCode);
+            Assert.Equal(2, r.Args.Length);
+            Assert.Equal(2, (int)r.Args.__GetElement(0));
+            Assert.Equal("a", (string)r.Args.__GetElement(1));
             Error z = Assert.Throws<Error>(() => (__Usual)1 / (__Usual)0);
             Assert.Equal(5u, z.GenCode);
         }
